Switching between the scope's display modes (logic-analyzer timing, analog timing, mixed timing, FFT, XY and the cable-fault TDR view) is only possible by clicking the mode buttons, although capture, timebase, volts/div, offset and trigger level all have keyboard shortcuts. Please add Ctrl+1 to Ctrl+6 to select those six modes, in the order of the buttons, from either the top-row digits or the keypad. A shortcut must behave exactly like clicking the button. It must do nothing when its mode is already showing, and nothing for TDR when the TDR button is hidden because more than one unit is connected.

Today frmDSO_KeyDown looks only at F5, which clicks GoCap, and then clears ActiveControl. The character shortcuts live in frmDSO_KeyPress and cover '.', the capture keys '0' and 'g', '+' and '-' for the rate knob, and the digits and letters that step volts/div, offset and trigger level. Nothing reaches the display modes, so a user working from the keyboard has to go to the mouse each time they want to look at the spectrum or go back to the timing view.

Most of the plain digits are already taken. '4' to '9' and '0' all move knobs or start a capture in KeyPress, so the new shortcuts need a modifier. I choose Ctrl with the digits 1 to 6 and handle them in KeyDown, which already receives e.KeyData with the modifier bits. I test the modifiers for exactly Keys.Control, so Ctrl+Shift+4 and Alt+4 stay unmapped. I accept both Keys.D1 to D6 and NumPad1 to NumPad6. The KeyPress digits come from either row, so users will probably expect the same here.

I split the work into two small methods. One turns a key into a mode, or into -1 when the key is not a shortcut. I use an int rather than a byte sentinel because DispModes is cast to byte throughout, and I would rather not assume that some byte value like 255 is unused by it. The other performs the switch. Keeping the mapping on its own makes it easy to test without a form needing focus.

For the switch itself I click the existing buttons with PerformClick rather than copying what the handlers do. Each mode handler has a careful order: it restores the pre-TDR settings if TDR was active, saves DataValid, sets Disp.DisplayMode, rebuilds the bars and the rate knob, and restores DataValid. btnFFT_Click also recomputes the spectrum for every unit. Going through the button keeps all of that in one place, and it also respects the button's Enabled state. Calling the handlers directly, as btnTDR_Click does for TDRstep, would bypass that state. It is only needed there because the item is hidden.

The TDR button is the awkward one. SetupDispButtonsAndBars hides it whenever HW.vars.TotalMSO > 1, and the file's own comment notes that PerformClick on a hidden item is ignored on .NET Framework. I would rather not lean on that framework detail, so I test the same TotalMSO > 1 condition explicitly before clicking btnTDR. This way Ctrl+6 behaves identically wherever the form runs.

Re-entering the current mode matters most for TDR. btnTDR_Click copies the current trigger, offset, rate and pattern-generator settings into tmpDSODSettings on every entry, and its comment says each entry overwrites the copy. If a shortcut entered TDR again while TDR was already showing, it would save TDR's own settings as the "before" copy. Leaving TDR would then no longer restore the user's setup. So the switch returns early when the requested mode equals Disp.DisplayMode. This also keeps Ctrl+4 in FFT mode from recomputing the spectrum for no reason. I update the InitDone comment in btnTDR_Click so it mentions that the shortcut cannot overwrite the copy this way.

When a shortcut is recognised I set e.SuppressKeyPress, which also marks the key handled. Ctrl with a digit usually produces no character, but for some of these combinations Windows can deliver a control character. Suppressing it keeps anything from reaching KeyPress or a focused control. F5 and unmapped keys keep their current path, and ActiveControl is still cleared for every key down, as the existing comment says. KeyDown does not make KeyPress's text-box check. That is the same as F5 today, and a Ctrl+digit chord is not typing, so I leave it that way.

Two examples. In analog timing with one unit, Ctrl+4 arrives as Keys.D4 | Keys.Control. Today KeyDown does nothing with it beyond clearing focus. With the change it maps to DISP_FFT, which differs from the current mode, so btnFFT is clicked and the FFT bars appear exactly as after a mouse click. With TotalMSO of 2, Ctrl+6 maps to DISP_TDR, but the unit count fails the check, so nothing happens and btnTDR stays hidden. Pressing Ctrl+1 while already in LA timing also does nothing.

Besides the two methods and the KeyDown change, I extend the file header and the shared summary of the mode handlers to mention the shortcuts. The header already says the file handles keyboard shortcuts. The summary describes the path the shortcuts now take.

A test should pin the mapping: Ctrl plus each top-row and keypad digit from 1 to 6 gives its mode, and plain digits, Ctrl+7 and Ctrl+Shift+1 give -1. It should check that asking for the current mode returns false and leaves DataValid and the mode untouched. It should also check that TDR is refused when TotalMSO is above 1. A further case worth covering: entering TDR once by shortcut and then pressing Ctrl+6 again leaves tmpDSODSettings holding the settings from before TDR.

@@ -6,7 +6,8 @@
  * read the new mode. Entering TDR stores trigger, offset, sample-rate and pattern-generator
  * settings in tmpDSODSettings; leaving TDR writes them back and flags the hardware for
  * reconfiguring. The DataValid flag is read before the mode switch and written back after it, so a
- * capture keeps its validity across the switch.
+ * capture keeps its validity across the switch. Ctrl+1 to Ctrl+6 select the LA, DSO, MSO, FFT, XY
+ * and TDR modes from the keyboard by clicking the same mode buttons.
  */
 using System;
 using System.Drawing;
@@ -154,7 +155,8 @@
 
 			// Setting InitDone tells RestoreSettingsFromBeforeTDR that a saved copy exists.
 			// Nothing here clears it, and each entry into TDR overwrites the copy, so leaving TDR
-			// always restores the latest one.
+			// always restores the latest one. The Ctrl+6 shortcut does not enter TDR again while
+			// it is showing, so it cannot replace the copy with TDR's own settings.
 			tmpDSODSettings.InitDone = true;
 			tmpDSODSettings.TrigPosition = HW.vars.TrigPosition;
 			tmpDSODSettings.LAThreshold = HW.vars.DSOD[ActiveMSO].LAThreshold;
@@ -275,7 +277,8 @@
 		/// <summary>
 		/// The five mode buttons share one pattern: restore the TDR settings if needed, save
 		/// DataValid, set the mode, rebuild the bars and the rate knob, put DataValid back, and lay
-		/// out the plot again.
+		/// out the plot again. The Ctrl+digit shortcuts reach these handlers through
+		/// SelectDisplayMode, which clicks the buttons.
 		/// </summary>
 		void btnXY_Click(object sender, EventArgs e) {
 			if (Disp.DisplayMode == (byte)DispModes.DISP_TDR) {
@@ -360,6 +363,69 @@
 		}
 		
 		/// <summary>
+		/// Maps a display-mode shortcut to its mode. Ctrl+1 to Ctrl+6, on the top row or the
+		/// keypad, give LA timing, DSO timing, MSO timing, FFT, XY and TDR, in the order of the
+		/// mode buttons. Any other key, or Ctrl with another modifier, returns -1.
+		/// </summary>
+		int DisplayModeFromShortcut(Keys keyData) {
+			if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+			switch (keyData & Keys.KeyCode) {
+				case Keys.D1:
+				case Keys.NumPad1:
+					return (byte)DispModes.DISP_LA_TIMING;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return (byte)DispModes.DISP_DSO_TIMING;
+				case Keys.D3:
+				case Keys.NumPad3:
+					return (byte)DispModes.DISP_MSO_TIMING;
+				case Keys.D4:
+				case Keys.NumPad4:
+					return (byte)DispModes.DISP_FFT;
+				case Keys.D5:
+				case Keys.NumPad5:
+					return (byte)DispModes.DISP_XY;
+				case Keys.D6:
+				case Keys.NumPad6:
+					return (byte)DispModes.DISP_TDR;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Switches to the given display mode by clicking its button, so the switch runs the same
+		/// handler as a mouse click. Returns false and does nothing when the mode is -1, is already
+		/// showing, or is TDR while its button is hidden because more than one unit is present.
+		/// </summary>
+		bool SelectDisplayMode(int mode) {
+			if (mode < 0 || mode == Disp.DisplayMode) return false;
+			switch (mode) {
+				case (byte)DispModes.DISP_LA_TIMING:
+					btnTimingLA.PerformClick();
+				break;
+				case (byte)DispModes.DISP_DSO_TIMING:
+					btnTimingDSO.PerformClick();
+				break;
+				case (byte)DispModes.DISP_MSO_TIMING:
+					btnTimingMSO.PerformClick();
+				break;
+				case (byte)DispModes.DISP_FFT:
+					btnFFT.PerformClick();
+				break;
+				case (byte)DispModes.DISP_XY:
+					btnXY.PerformClick();
+				break;
+				case (byte)DispModes.DISP_TDR:
+					if (HW.vars.TotalMSO > 1) return false;
+					btnTDR.PerformClick();
+				break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Runs FFTR2Dif once for each analog channel of the given unit. The channel's offset is
 		/// converted from volts to a raw value, and the sample spacing passed is sampleInterval
 		/// divided by RisFactor; an interval of 100 with a RIS factor of 10 gives 10. FFTDCComp is
@@ -454,13 +520,19 @@
 		}
 		
 		void frmDSO_KeyDown(object sender, KeyEventArgs e) {
-			// F5 works the same as the 'g' key and clicks GoCap. Focus is cleared for every key
-			// down.
+			// F5 works the same as the 'g' key and clicks GoCap. Ctrl+1 to Ctrl+6 switch the
+			// display mode, and their key press is suppressed so no character follows them.
+			// Focus is cleared for every key down.
 			Keys KeyData = e.KeyCode;
 			switch (KeyData) {
 				case Keys.F5:
 					GoCap.PerformClick();
 				break;
+			}
+			int mode = DisplayModeFromShortcut(e.KeyData);
+			if (mode >= 0) {
+				SelectDisplayMode(mode);
+				e.SuppressKeyPress = true;
 			}
 			ActiveControl = null;
 		}
